The Tx statistic on an electrical RJ45 port gives the nominal and the actual clock frequency, but not how far apart they are. Each script that checks clock accuracy has to do that arithmetic itself, and integer division or a zero nominal frequency easily spoils it. Let callers read the signed offset from nominal in Hz and in ppm, and ask whether the clock is within a ppm limit they supply, limit included. Without a positive nominal frequency there should be no offset, and the check should fail. A negative or NaN limit should be rejected. The existing frequency values must stay as they are.

The class wraps a COM statistic and hands out two numbers, `NominalFrequency` and `Frequency`, both as Int64 Hz. Each getter converts one currency value from `comObject` and returns it. Nothing in the class relates the two values, although a clock statistic that carries both a nominal and an actual frequency is mostly useful for comparing them. Clock accuracy is normally stated in parts per million, so that is the figure a test script needs, and today it has to be derived outside the class.

The derivation is short but easy to get wrong, because both properties are Int64. Take a nominal frequency of 125000000 Hz and an actual frequency of 125006250 Hz. A caller who writes the difference divided by the nominal value and then multiplies by a million divides 6250 by 125000000 in integer arithmetic and gets 0. The correct answer is 50 ppm. The result 0 looks like a perfect clock, so the mistake hides exactly the fault the script is looking for.

The other trap is a nominal frequency of 0, which a port without a link probably reports. Integer division then throws a DivideByZeroException, while floating-point division gives infinity, or NaN when the actual frequency is 0 as well. None of these tells the caller plainly that there is nothing to compare against. I want the class to decide this once, instead of leaving each script to discover it.

I therefore add two read-only properties, `FrequencyDeviation` in Hz and `FrequencyDeviationPpm` in ppm, and a method, `IsFrequencyWithinTolerance`, that takes the permitted limit in ppm. Both properties are signed, positive when the clock runs fast, because the direction of the error matters when someone diagnoses a clock. The method looks only at the magnitude, since a limit of this kind applies equally on both sides.

Both properties are nullable and return null when the nominal frequency is zero or negative. Returning 0 would be the worst choice, because it reads as an exact match. NaN would work for the ppm figure, but the Hz figure is an Int64 and has no such value, and I want the two to agree on when an offset exists. With null, a caller has to handle the missing case before using the number, and the tolerance check simply answers false.

The arithmetic goes into two static helpers, `CalculateDeviation` and `CalculateDeviationPpm`, which take the two frequencies as arguments. The ppm helper builds on the Hz helper, so the rule for a missing nominal frequency stands in one place and the null carries through the lifted operators. The scale factor is a Double and is applied before the division, so the integer truncation cannot occur. For the example above, 6250 times 1000000.0 divided by 125000000 gives 50.

The upper limit has to be inclusive, because a stated tolerance includes its end points. With a nominal frequency of 125000000 Hz and an actual frequency of 125012500 Hz, the offset is 12500 Hz and the ppm figure is exactly 100, so a limit of 100 accepts it and a limit of 99 does not. At 124987500 Hz the figure is -100, and the same two limits give the same two answers. Multiplying before dividing also helps here, since the intermediate product is a whole number that a Double holds exactly at these magnitudes.

The limit itself is an argument without a built-in value. The permitted error depends on the standard and the speed under test, and the class has nothing that says which one applies. A negative limit can never be met, and NaN makes every comparison false, so either one would quietly report a bad clock. The method throws an ArgumentOutOfRangeException for both. A limit of 0 is allowed and means an exact match.

The frequency getters read the COM object on each access, and I keep it that way. An offset therefore needs two reads, the nominal value first and then the actual one, and the two are not one atomic snapshot. If the port changes speed between them, a single result can be far off. Holding values in the wrapper would not cure that and would make the statistic stale, so I state in the documentation that every access reads both frequencies again. Someone who wants the Hz and ppm figures to match exactly should derive both from one pair of readings.

An actual frequency of 0 with a valid nominal frequency is a different case from a missing nominal one. The offset is then the full nominal value below zero, which comes to -1000000 ppm. I leave that as a number, because it is a true statement about the two readings, and any realistic tolerance rejects it anyway.

I do not add the members to `IElectricalRj45StatisticTx`. The program's interface factory pairs that interface with this class by type, and the same interface is the type of the wrapped `comObject`, so its shape is probably fixed by the COM library. The offset is something this class computes, not something the COM object supplies, and public members on the class are enough. The two existing properties gain only remarks that point to the new ones, and the class summary mentions the offset.

Tests should pin down the helpers with plain numbers, which needs no COM object: 125000000 and 125006250 give 6250 Hz and 50 ppm, equal frequencies give 0, a slower clock gives a negative value, and a nominal frequency of 0 gives null from both. For the method, a stub of the interface should cover a limit met exactly on either side, a limit just missed, a missing nominal frequency giving false, and the exception for -1 and for NaN. Whether the test project can reach internal members still has to be checked. If it cannot, the same cases can go through the public properties.

@@ -5,10 +5,14 @@
 namespace Ralsanex.Protocol.Electrical.Instrument
 {
     /// <summary>
-    /// Exposes the Tx statistic's frequencies as Int64 Hz, converted from COM currency values.
+    /// Exposes the Tx statistic's frequencies as Int64 Hz, converted from COM currency values,
+    /// and the offset between them in Hz and in parts per million (ppm).
     /// </summary>
     public class ElectricalRj45StatisticTx : BaseObject, IElectricalRj45StatisticTx
     {
+        // Scale factor from a plain ratio to parts per million. A Double, so that no integer division occurs.
+        private const Double PartsPerMillion = 1000000.0;
+
         private readonly IElectricalRj45StatisticTx comObject;
 
         #region Constructors
@@ -76,6 +80,33 @@
         }
         #endregion
 
+        #region Frequency Calculation
+
+        /// <summary>
+        /// Calculates the signed offset from the nominal frequency, in Hz.
+        /// </summary>
+        /// <returns>The offset, or null when the nominal frequency is not positive.</returns>
+        internal static Int64? CalculateDeviation(Int64 nominalFrequency, Int64 frequency)
+        {
+            if (nominalFrequency <= 0)
+            {
+                return null;
+            }
+
+            return frequency - nominalFrequency;
+        }
+
+        /// <summary>
+        /// Calculates the signed offset from the nominal frequency, in ppm.
+        /// </summary>
+        /// <returns>The offset, or null when the nominal frequency is not positive.</returns>
+        internal static Double? CalculateDeviationPpm(Int64 nominalFrequency, Int64 frequency)
+        {
+            // A null offset stays null through the lifted operators.
+            return CalculateDeviation(nominalFrequency, frequency) * PartsPerMillion / nominalFrequency;
+        }
+        #endregion
+
         #region IElectricalRj45StatisticTx Members
 
         /// <summary>
@@ -90,6 +121,7 @@
         /// <summary>
         /// Specifies Electrical port nominal clock frequency , in Hz.
         /// </summary>
+        /// <remarks>FrequencyDeviation and FrequencyDeviationPpm are relative to this value.</remarks>
         public Int64 NominalFrequency
         {
             // Read live from the COM object on each access, not cached.
@@ -107,10 +139,50 @@
         /// <summary>
         /// Specifies Electrical port received signal clock frequency , in Hz.
         /// </summary>
+        /// <remarks>See FrequencyDeviation and FrequencyDeviationPpm for the offset from nominal.</remarks>
         public Int64 Frequency
         {
             get { return Utility.ConvertComCurrencyToInt64(comObject.Frequency); }
         }
         #endregion
+
+        #region Frequency Deviation
+
+        /// <summary>
+        /// Signed offset of Frequency from NominalFrequency, in Hz. Positive when the clock runs fast.
+        /// Null when the nominal frequency is not positive.
+        /// </summary>
+        /// <remarks>Each access reads both frequencies again, one after the other.</remarks>
+        public Int64? FrequencyDeviation
+        {
+            get { return CalculateDeviation(NominalFrequency, Frequency); }
+        }
+
+        /// <summary>
+        /// Signed offset of Frequency from NominalFrequency, in ppm. Positive when the clock runs fast.
+        /// Null when the nominal frequency is not positive.
+        /// </summary>
+        /// <remarks>Each access reads both frequencies again, one after the other.</remarks>
+        public Double? FrequencyDeviationPpm
+        {
+            get { return CalculateDeviationPpm(NominalFrequency, Frequency); }
+        }
+
+        /// <summary>
+        /// Checks whether Frequency lies within the given tolerance of NominalFrequency.
+        /// </summary>
+        /// <param name="tolerancePpm">Largest permitted offset in either direction, in ppm, inclusive.</param>
+        /// <returns>True when within tolerance; false when outside it or when the nominal frequency is not positive.</returns>
+        public bool IsFrequencyWithinTolerance(Double tolerancePpm)
+        {
+            if (Double.IsNaN(tolerancePpm) || tolerancePpm < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancePpm", "The tolerance must be zero or greater.");
+            }
+
+            Double? deviation = FrequencyDeviationPpm;
+            return deviation.HasValue && Math.Abs(deviation.Value) <= tolerancePpm;
+        }
+        #endregion
     }
 }
